A highlighted ObbeZoIconButton only switches to the "Focused" visual state; its icon settings know nothing about the highlight. A page that wants a filled glyph or an accent color while highlighted must swap IconSource and IconColor itself and restore them afterwards. Let users set an optional HighlightIconColor and HighlightIconSource, both bindable. While HighlightButton is true, IconColor and IconSource should report those values, and bound views should update as the flag or either setting changes. When the highlight ends, the ordinary icon returns. Buttons that set neither must look and behave as today.

The button has a highlight flag, and when it flips, OnPropertyChanged sends the control to "Focused" or "Normal" and does nothing more. IconSource returns its stored string whatever the flag says, and IconColor returns its stored color or, failing that, TextColor. So the highlight is purely a visual state, and the icon settings have no notion of it.

That leaves a page with two awkward choices. It can write to IconSource and IconColor whenever it flips the flag, and remember the old values to put them back. Or it can bind both through converters on the same condition that drives the highlight. Either way, knowledge that belongs to the button spreads into every user of it. One form pattern in the program already binds HighlightButton on its info button, so it sets the flag declaratively and has no natural moment at which to swap an icon by hand.

The class already has a model for the solution. IconColor is not a plain stored value: its getter resolves a fallback, and a change to TextColor is announced again as a change to IconColor, so that anything bound to it reads the getter afresh. I extend that same idea by one step. While the flag is on, a highlight value that has been set wins; otherwise the getter does exactly what it does now. IconSource gets the same treatment, minus the text fallback, which makes no sense for an image name.

I considered writing the highlight values into IconColorProperty and IconSourceProperty when the flag turns on, and restoring them when it turns off. I reject that. A value written over a bound property may disturb the binding, and a page that updates IconSource during the highlight would see its update lost on restore. Resolving in the getters leaves the stored values alone, so there is nothing to save or restore. Setters in the "Focused" visual state could be another route, but every page with a different glyph would then need its own state definitions.

The cost is that the getter and the stored value can differ. If code assigns IconSource while the button is highlighted and HighlightIconSource is set, the property keeps reading as the highlight source until the flag goes off, and then the newly assigned source appears. IconColor already departs from its stored value when that is null, so this is not a new kind of surprise, but it deserves a comment at the top of the class. It also means that the button's template has to read the properties rather than call GetValue on the bindable ones. It probably does, since the TextColor fallback would not reach the icon otherwise, but for IconSource this still has to be checked.

Take a button with TextColor red, IconColor gray and a HighlightIconColor of blue. Today there is no place to put the blue, and IconColor reads gray with the flag on or off. With the new getter it reads gray while HighlightButton is false and blue while it is true. If IconColor is never set, the same button reads red when idle and blue when highlighted. If HighlightIconColor is left null, it reads gray or red in both cases, as it does now.

For the source, take IconSource "info_outline_regular.png", which the payment receipt page sets on its info button. That page does not set a highlight source, so the getter returns the same name whatever the flag says. Were it to set a HighlightIconSource of "info_filled.png", the getter would return that name during the highlight and the outline name again afterwards.

Getters alone are not enough, because bound views re-read only when told to. Three changes now matter: the flag, the highlight color and the highlight source. When the flag flips, I announce IconColor only if a highlight color is set, and IconSource only if a highlight source is set. A button using neither therefore raises no extra notifications. When a highlight setting changes, I announce its counterpart only while the flag is on, since at other times the visible icon is unaffected. Clearing a highlight setting to null during the highlight is covered too, because that test looks at the flag and not at the new value. These calls pass through the same override with other names, "IconColor" and "IconSource", which none of its branches match, so they cannot loop.

I tie the icon to the flag and not to the current visual state. A press may take the control to another state for a moment, and an icon that changed back for the length of a tap would flicker. I also keep the state switch ahead of the icon notifications, so that if "Focused" sets a text color, the last icon announcement comes after it. Null is the only value that means unset, in line with how IconColor treats its own null.

Tests should pin both getters with the flag off, on, and off again, with and without highlight values. They should also count PropertyChanged events: flipping the flag on a plain button must not announce IconColor or IconSource by way of the new branches, while changing HighlightIconSource during a highlight must announce IconSource once. A last case assigns IconSource while highlighted and checks that the assigned value shows up once the highlight ends.

@@ -3,7 +3,9 @@
  * in the "Focused" visual state. The state is set in two places: ChangeVisualState lets the base
  * pick a state and then overrides it, and OnPropertyChanged switches state as soon as the flag
  * flips. Icon color falls back to text color, so text-color changes are re-announced as icon-color
- * changes.
+ * changes. While the flag is set, IconColor and IconSource read as HighlightIconColor and
+ * HighlightIconSource where those are given; the stored icon values stay untouched and show again
+ * once the flag is cleared. Flag and highlight changes are re-announced as icon changes too.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -24,17 +26,35 @@
 
 	public static readonly BindableProperty HighlightButtonProperty = BindableProperty.Create(nameof(HighlightButton), typeof(bool), typeof(ObbeZoIconButton), null, BindingMode.OneWay);
 
+	public static readonly BindableProperty HighlightIconColorProperty = BindableProperty.Create(nameof(HighlightIconColor), typeof(Color), typeof(ObbeZoIconButton), null, BindingMode.OneWay);
+
+	public static readonly BindableProperty HighlightIconSourceProperty = BindableProperty.Create(nameof(HighlightIconSource), typeof(string), typeof(ObbeZoIconButton), null, BindingMode.OneWay);
+
 	public Color IconColor
 	{
-		// An unset icon color reads as null and falls back to TextColor, so with TextColor red and
-		// no IconColor the icon is red.
-		get { return (Color?)GetValue(IconColorProperty) ?? TextColor; }
+		get
+		{
+			if (HighlightButton && HighlightIconColor is Color highlightColor)
+			{
+				return highlightColor;
+			}
+			// An unset icon color reads as null and falls back to TextColor, so with TextColor red
+			// and no IconColor the icon is red.
+			return (Color?)GetValue(IconColorProperty) ?? TextColor;
+		}
 		set { SetValue(IconColorProperty, value); }
 	}
 
 	public string IconSource
 	{
-		get { return (string)GetValue(IconSourceProperty); }
+		get
+		{
+			if (HighlightButton && HighlightIconSource is string highlightSource)
+			{
+				return highlightSource;
+			}
+			return (string)GetValue(IconSourceProperty);
+		}
 		set { SetValue(IconSourceProperty, value); }
 	}
 
@@ -54,6 +74,20 @@
 	{
 		get { return (bool)GetValue(HighlightButtonProperty); }
 		set { SetValue(HighlightButtonProperty, value); }
+	}
+
+	// Null means the highlight leaves the icon color as it is.
+	public Color? HighlightIconColor
+	{
+		get { return (Color?)GetValue(HighlightIconColorProperty); }
+		set { SetValue(HighlightIconColorProperty, value); }
+	}
+
+	// Null means the highlight leaves the icon source as it is.
+	public string? HighlightIconSource
+	{
+		get { return (string?)GetValue(HighlightIconSourceProperty); }
+		set { SetValue(HighlightIconSourceProperty, value); }
 	}
 
 	public ObbeZoIconButton()
@@ -78,6 +112,23 @@
 		if (propertyName == "HighlightButton")
 		{
 			global::Microsoft.Maui.Controls.VisualStateManager.GoToState(this, HighlightButton ? "Focused" : "Normal");
+			// The flag only alters the icon where a highlight value is given.
+			if (HighlightIconColor is not null)
+			{
+				OnPropertyChanged("IconColor");
+			}
+			if (HighlightIconSource is not null)
+			{
+				OnPropertyChanged("IconSource");
+			}
+		}
+		if (propertyName == "HighlightIconColor" && HighlightButton)
+		{
+			OnPropertyChanged("IconColor");
+		}
+		if (propertyName == "HighlightIconSource" && HighlightButton)
+		{
+			OnPropertyChanged("IconSource");
 		}
 		if (propertyName == "TextColor")
 		{
